Automatic range calculation for range facets only works for plain numeric fields. A range facet on a list or dictionary field with automatic ranges makes the search fail at construction with a NotSupportedException, even though the counting side already supports those types. The maximum is also found by sorting on a separate field and reading a stored value, so it can disagree with the values that are actually counted. Decimals, and especially nullable decimals, are the weakest case. Automatic ranges should be derived from the same per-document values the range counts read, for every type that range counting supports. Types it cannot handle should still be rejected with a NotSupportedException.

Today, when a range facet has no ranges and `AutomaticRanges` is set, `ExtractFacetRanges` builds a descending `SortField` for the field. It runs `m_searcher.Search(query, 1, sort)` and reads the stored field of the top document with `TryGetField`. It converts that stored value to a double with `GetFieldValue` and hands the result to `RangeCalculator`. The sort type comes from `FindSortFieldType`, which knows only `int`, `long`, `float`, `double`, `decimal` and their nullable forms. Every other type throws "This type is not supported for sorting".

The counting side in `BuildFacetsResult` reads values through `GetValueSource` instead. That method resolves lists by their element type and dictionaries by their value type. So a range facet on a `List<int>` field can be counted when its ranges are written out by hand. If it asks for automatic ranges, `CreateSortField` calls `FindSortFieldType(List<int>)` and throws. That happens inside the constructor, through `EnsureFacetRangesOnAllRangeFacets`. The search service builds a `DrillRangesSideways` for every drill-sideways query, so the whole search fails rather than just losing one facet.

There is also a mismatch for decimals. `CreateSortField` only appends the `_sort` suffix when `fieldType == typeof(decimal)`. For `decimal?`, `FindSortFieldType` still answers `STRING`, but the sort runs on the bare field name. Even for plain `decimal`, the order is a string order on a companion field, while the value is read from the stored field and parsed back. If those companion strings are not padded to a fixed width, which I would still have to check in the formatter, "9.5" sorts above "10.25" in descending order. The lookup would then report 9.5 as the maximum.

The deeper issue is that three separate things must agree for the maximum to be right: the sort field, the stored field, and the value source that counts. Only the value source decides which ranges a document lands in. If the calculated ranges stop below the largest counted value, that document falls outside every automatic range. The fix is to find the maximum with the very `ValueSource` that `DoubleRangeFacetCounts` will later use. That makes agreement automatic.

So I will rewrite `ExtractFacetRanges` on top of a new protected virtual `FindMaximumValue(query, fieldName, fieldType)`. It first resolves `GetValueSource(fieldName, fieldType)`, before any searching, so an unsupported type fails without running the query. It then collects all hits into a `FacetsCollector` with `m_searcher.Search(query, collector)`. For each `MatchingDocs` segment, it asks the value source for `FunctionValues` with the segment's `Context` and walks the segment's `Bits` iterator until `DocIdSetIterator.NO_MORE_DOCS`. It keeps the largest `DoubleVal(doc)` among documents where `Exists(doc)` is true. This follows the same loop `DoubleRangeFacetCounts` runs internally, so the two cannot drift apart.

I considered keeping the sort approach and making `FindSortFieldType` and `GetFieldValue` unwrap lists and dictionaries. That would still leave the decimal path depending on a string sort of a companion field. It would also leave multi-valued fields reading whichever stored value `TryGetField` returns first, not necessarily the one the counts see. Teaching three methods about container types fixes the symptom but keeps the three-way agreement problem. The value-source scan removes it.

Cost is similar. A top-1 sorted search already visits every matching document to find the top one. Collecting into a `FacetsCollector` visits them too, and then the hits are walked a second time to read values. Field-cache-backed sources such as `Int32FieldSource` are loaded once per segment and shared with the counting pass afterwards, so the extra work is modest. I will still run the query once per automatic facet. Sharing one collection across facets is a separate optimisation and does not belong to this change.

For edge cases, a segment with no hits, a null `Bits`, or a null iterator (which the `DocIdSet` contract allows for empty sets) is skipped. Documents without a value are skipped through `Exists`, not read as 0. NaN and infinite values are ignored, so one broken value cannot stretch the ranges to infinity inside `RangeCalculator`. `FindMaximumValue` returns `null` when no hit has a value, and `ExtractFacetRanges` falls back to 0 as before. A query with no matches therefore still hands 0 to `RangeCalculator`, as the old summary documented.

One example: a `decimal` facet whose hits hold 9.5 and 10.25. Under the present lines, with unpadded companion strings, the descending string sort probably puts "9.5" first, so max is 9.5 and the 10.25 document fits no range. Under the new lines, `DoubleFieldSource` reports both values and max is 10.25. That source is the one the counts already use for decimals, so the field is presumably indexed in a way it can read.

A second example: a `List<int>` facet with automatic ranges and values 3, 40 and 17 across hits. Today the constructor throws NotSupportedException("This type is not supported for sorting"). With the change, `GetValueSource` resolves to `Int32FieldSource`, the scan reports what that source exposes per document, and the maximum feeds `RangeCalculator` as for any int field. A `decimal?` field likewise goes through `DoubleFieldSource` and no longer sorts on the wrong field.

Callers will notice two things. List and dictionary range facets with automatic ranges now work. A genuinely unsupported type still throws NotSupportedException, but now from `GetValueSource` with its message "The type X is not supported for range facets!" instead of the sorting message. I think that is acceptable: it is the same exception type, and the new message names the type. There is also a subtle shift for fields where every value is negative. The sort used to treat missing values as 0, so a document lacking the field could win the top spot and leave max at 0. Now missing values are skipped and the real negative maximum is returned. What `RangeCalculator` does with a negative maximum is its own business and unchanged.

`FindSortFieldType`, `GetFieldValue` and `GetDecimalOrDefault` stay. `FindSortFieldType` is protected virtual and subclasses may override or call it. The private converters are harmless and keep working for anyone who extends the file later. Their comments need mending, though. `FindSortFieldType` claims to match the `_sort` field "used in ExtractFacetRanges", and `GetFieldValue` talks about "the top document". Both become false. The header comment describes the descending sort and needs the new approach. The `GetValueSource` summary should note that automatic ranges now rely on it too, so anyone overriding it knows both paths follow.

`ExtractFacetRanges` keeps its protected virtual signature, so existing overrides still compile. `FindMaximumValue` is virtual as well, so a subclass can replace just the maximum lookup. No new imports are needed. `FacetsCollector` comes from `Lucene.Net.Facet`, `DocIdSetIterator` from `Lucene.Net.Search`, and `FunctionValues` from `Lucene.Net.Queries.Function`, all already imported. The context dictionary passed to `GetValues` is a plain `Dictionary<string, object>`, as `DoubleRangeFacetCounts` uses.

A test should index a few documents into a small in-memory index and pin down several cases. An int facet with automatic ranges should get the same maximum as before. A `List<int>` facet with automatic ranges should no longer throw and should get its largest value. A decimal facet with 9.5 and 10.25 should yield 10.25. A query matching nothing should pass 0. A field where some hits lack a value should not pull the maximum to 0 when the others are negative. An unsupported field type should still raise NotSupportedException from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Counts facets for a drill-sideways search in which some dimensions are numeric ranges rather
  * than taxonomy categories. At construction it reads the facet definitions from the deserializer.
- * For each range facet that has no ranges but allows automatic ones, it runs the query once,
- * sorted descending, to find the largest value and passes that value to RangeCalculator. When
- * results are built, range dimensions are counted with DoubleRangeFacetCounts, using a value
- * source chosen from the field's CLR type. All other dimensions get taxonomy counts, and
+ * For each range facet that has no ranges but allows automatic ones, it runs the query once and
+ * reads every hit through the value source that the range counts use, to find the largest value,
+ * and passes that value to RangeCalculator. When results are built, range dimensions are counted
+ * with DoubleRangeFacetCounts, using a value source chosen from the field's CLR type (list and
+ * dictionary fields by their element or value type). All other dimensions get taxonomy counts, and
  * everything is combined in a MultiFacets.
  */
 using System;
@@ -153,39 +154,74 @@
 
         /// <summary>
         /// Finds the highest value of the field among the query's hits and turns it into ranges.
-        /// The sort is reversed (descending), so a search for one hit returns the document with the
-        /// maximum. Decimal fields are sorted as strings on a companion field with a _sort suffix,
-        /// but the value is read from the stored field itself. If nothing matches, or the top
-        /// document has no stored field of that name, max stays 0 and RangeCalculator receives 0.
+        /// The value is read through GetValueSource, the same source DoubleRangeFacetCounts uses in
+        /// BuildFacetsResult, so the ranges are derived from exactly the values that are counted,
+        /// including list and dictionary fields. If nothing matches, or no hit has a value for the
+        /// field, max stays 0 and RangeCalculator receives 0.
         /// </summary>
         protected virtual List<Range> ExtractFacetRanges(Query query, string fieldName, Type fieldType, uint precision, uint count)
         {
-            SortField CreateSortField(string s, Type type)
-            {
-                var sortField = fieldType == typeof(decimal) ? new SortField(s+"_sort", FindSortFieldType(type), true
-                    // We will only ever sort on one field for number range calculation.
-                    ) : new SortField(s, FindSortFieldType(type), true
-                    // We will only ever sort on one field for number range calculation.
-                );
-
-                return sortField;
-            }
-
-            double max = 0;
-            var topFieldDocs = m_searcher.Search(query, 1, new Sort(CreateSortField(fieldName, fieldType)));
-            if (topFieldDocs.TotalHits > 0)
-            {
-                if (m_searcher.Doc(topFieldDocs.ScoreDocs[0].Doc).TryGetField(fieldName, out var luceneField))
+            double max = FindMaximumValue(query, fieldName, fieldType) ?? 0;
+
+            return new RangeCalculator().CalculateRanges(max, precision, count);
+        }
+
+        /// <summary>
+        /// Visits every hit of the query and returns the largest finite value that the field's value
+        /// source reports, or null when no hit has a value. Documents without a value for the field
+        /// are skipped rather than read as 0, and NaN or infinite values are ignored so that a single
+        /// broken value cannot stretch the calculated ranges. An unsupported field type throws the
+        /// NotSupportedException of GetValueSource before the query is run.
+        /// </summary>
+        protected virtual double? FindMaximumValue(Query query, string fieldName, Type fieldType)
+        {
+            // Resolved before searching so an unsupported type fails without running the query.
+            var valueSource = GetValueSource(fieldName, fieldType);
+
+            var collector = new FacetsCollector();
+            m_searcher.Search(query, collector);
+
+            double? max = null;
+            foreach (var hits in collector.GetMatchingDocs())
+            {
+                if (hits.TotalHits == 0 || hits.Bits == null)
                 {
-                    max = GetFieldValue(luceneField, fieldType);
+                    continue;
                 }
-            }
-
-            return new RangeCalculator().CalculateRanges(max, precision, count);
-        }
-
-        /// <summary>
-        /// Converts the top document's stored value to double according to the declared CLR type;
+
+                var docs = hits.Bits.GetIterator();
+                if (docs == null)
+                {
+                    continue;
+                }
+
+                var values = valueSource.GetValues(new Dictionary<string, object>(), hits.Context);
+                int doc;
+                while ((doc = docs.NextDoc()) != DocIdSetIterator.NO_MORE_DOCS)
+                {
+                    if (!values.Exists(doc))
+                    {
+                        continue;
+                    }
+
+                    var value = values.DoubleVal(doc);
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        continue;
+                    }
+
+                    if (max == null || value > max.Value)
+                    {
+                        max = value;
+                    }
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Converts a stored field value to double according to the declared CLR type;
         /// nullable forms map like their underlying type, and any other type throws.
         /// </summary>
         private double GetFieldValue(global::Lucene.Net.Index.IIndexableField field, Type fieldType)
@@ -225,8 +261,9 @@
         }
 
         /// <summary>
-        /// Decimal maps to STRING sorting to match the string-based _sort field used in
-        /// ExtractFacetRanges; any type outside the five numerics and their nullable forms throws.
+        /// Decimal maps to STRING sorting to match a string-based _sort companion field; automatic
+        /// range calculation does not sort but reads values through GetValueSource. Any type outside
+        /// the five numerics and their nullable forms throws.
         /// </summary>
         protected virtual SortFieldType FindSortFieldType(Type m)
         {
@@ -253,6 +290,8 @@
         /// dictionary the value type, by recursing on that generic argument: List&lt;long&gt;
         /// resolves to Int64FieldSource, and Dictionary&lt;string,int&gt; to Int32FieldSource.
         /// Recursion continues until a numeric type matches or the exception is reached.
+        /// FindMaximumValue uses the same source for automatic ranges, so an override here changes
+        /// both the counted values and the maximum the automatic ranges are calculated from.
         /// </summary>
         protected virtual ValueSource GetValueSource(string key, Type facetFieldType)
         {
